When the equalizer calibration dialog opens, the signal channel is supposed to be connected to the first available output for the selected ear. If that first output happens to equal the dialog's initial output value, nothing gets connected, so the calibration signal plays on a stale output or on none. The channel should always be connected to the first output on activation.

In `Activate` the output is picked by assigning `SelectedOutputType = OutputTypes.FirstOrDefault ()`. That setter only builds a new `Core.Aud.OutputChannel` when `SetProperty` reports a change. On a fresh view model `m_outputType` still holds its default value. So when the audiometer's first output equals that default, which is probably the first member of the output type, `SetProperty` returns false. `SignalChannel.OutputChannel` is then never assigned. The auxiliary channel is disconnected a few lines earlier, but the signal channel keeps whatever output it had before the dialog opened, possibly none. The edited equalization is then heard on the wrong transducer, or not at all.

For example, suppose the outputs list starts with the default value. Today `SelectedOutputType` stays at that value, no property change is raised and the channel's output is untouched. After the fix the field is set to that value and `SelectedOutputType` is notified. The channel also gets an output built from that type, with `m_earside` applied, and `m_transducer`. If the first output differs from the default, both versions behave the same: the field changes and the channel is connected.

One option is to reset `m_outputType` to some sentinel before calling the setter. Another is to compare with `EqualityComparer` first. Both are awkward, because the output type has no obvious "none" value I can rely on. Instead I pull the connection into a small private method that builds the output channel from `m_outputType` and `m_earside`. Both `SelectedOutputType` and `SelectedEarside` already duplicate that line, so they call the method when their value changes. `Activate` then writes the field directly, raises `OnPropertyChanged (nameof (SelectedOutputType))` so the view still shows the selection, and calls the method unconditionally. Everything stays inside the existing `SuspendUpdate`, so the audiometer still sees one batched update.

There is one edge case: an audiometer that reports no outputs. `FirstOrDefault` then yields the default value. Building an output channel from a type the device doesn't offer would be wrong. With a fresh view model the current code doesn't connect anything in that case either. So the unconditional connection is guarded by `OutputTypes.Count > 0`, and the field and notification are still updated as before. The setters behave exactly as they did for user-driven changes after activation. `SelectedEarside` still rebuilds the channel with the current output type.

A test should activate the dialog against a fake audiometer whose first output equals the default output type. It should assert that the signal channel's `OutputChannel` is set afterwards and that `SelectedOutputType` equals that first output. A second case, with the first output differing from the default, pins down that the ordinary path still connects exactly once. An empty outputs list should leave the channel's output unassigned.

@@ -233,7 +233,13 @@
                 AuxChannel.SignalType = SignalType.None;
                 AuxChannel.OutputChannel = null;
                 OutputTypes = m_audiometer.Outputs;
-                SelectedOutputType = OutputTypes.FirstOrDefault ();
+                // The field is written directly and the channel is connected unconditionally. Going
+                // through SelectedOutputType would skip the connection whenever the first output
+                // equals the value already held in the field.
+                m_outputType = OutputTypes.FirstOrDefault ();
+                OnPropertyChanged (nameof (SelectedOutputType));
+                if (OutputTypes.Count > 0)
+                    UpdateOutputChannel ();
                 SignalChannel.PulseType = PulseType.Continuous;
                 SignalChannel.EqualizerType = SpeechEqType.AddToEnd;
                 m_equalization = new Equalization (m_transducer.GetSpeechEqualization (DefaultEqType));
@@ -347,7 +353,7 @@
             set
             {
                 if (SetProperty (value, ref m_outputType))
-                    SignalChannel.OutputChannel = new Core.Aud.OutputChannel (m_outputType.SetEarside (m_earside), m_transducer);
+                    UpdateOutputChannel ();
             }
         }
 
@@ -357,8 +363,16 @@
             set
             {
                 if (SetProperty (value, ref m_earside))
-                    SignalChannel.OutputChannel = new Core.Aud.OutputChannel (m_outputType.SetEarside (m_earside), m_transducer);
-            }
+                    UpdateOutputChannel ();
+            }
+        }
+
+        /// <summary>
+        /// Connects the signal channel to the current output type on the current ear side.
+        /// </summary>
+        void UpdateOutputChannel ()
+        {
+            SignalChannel.OutputChannel = new Core.Aud.OutputChannel (m_outputType.SetEarside (m_earside), m_transducer);
         }
 
         public int Frequency
